A finished batch job cannot say what its staging did. When the chosen process type matches none of the personal, bank or identification types, the job ends quietly, exactly as it does after a successful staging. When a staging call throws, nothing on the job records that either, so a handler that runs after the job has to guess.

After processing, callers should be able to ask the job which type was taken, whether its staging completed, failed or never existed, and how long the call took. Exceptions must reach callers as they do today, and an unmatched type must still end without an error.

I start from what process does today. It compares batchProcess with PersonalInfo, BankInfo and Identification in three independent ifs and calls the matching helper. The comment there says it outright: any other value runs none. There is no final branch, so the method simply falls out of the last if and returns.

That makes two very different endings look the same. Suppose batchProcess holds BankInfo and the call to SDSStagingIntegration.bankInfo returns: process returns normally. Suppose batchProcess holds a value outside the three, say a numeric 99 cast to SDSBatchJobTypes: process returns normally there too, although no data has been staged. Anyone holding the job afterwards can read batchProcess, but that only gives the request, not the result.

Failure is a little different, because the exception leaves the helper and then process. The object itself keeps no mark of it, though. If something further up catches the exception, which is probably what a batch framework does at some point, later code that looks at the job sees the same BankInfo value as after a success. The job has public static Pre and Post delegate fields around run, so there is an obvious audience for a result, and the result is missing.

So I want the job to carry a small record of its latest staging: an outcome, the type and the elapsed time. The outcome needs five states. NotRun comes first in the enum, so a fresh instance has it without any constructor work. Running covers code that asks while the call is still in progress. Completed and Failed are the two ways a started call can end, and NoStagingCall is the case that is silent today.

The simplest place to keep the record would be process alone, around the three checks. I decide against that because the trace writes sit inside the helpers. If the exit trace in bankInfo threw after the staging call had returned, a record kept around the whole helper would say Failed although the data had been staged. It would also count the trace writes in the duration. Recording directly around the SDSStagingIntegration call makes both the outcome and the time refer to that call and nothing else.

Each of the three helpers therefore begins the record just before its staging call and marks it complete just after. Its finally block then closes the record. Closing only acts when the state is still Running, so it turns an interrupted call into Failed and leaves a completed one alone. The close goes ahead of the exit trace, so a problem in the trace write cannot leave the record stuck at Running.

I use the finally block and not a catch on purpose. Catching and rethrowing would let me keep the exception object too, but the caller already receives it, and I do not want to touch how it travels. With finally alone, the same exception object leaves the helper with its stack trace untouched, and the record only says that the call did not finish.

Process becomes one chain of else-ifs over a local copy of batchProcess. At most one staging call runs today because the field holds a single value, so the chain picks the same helper for each of the three known types. It also gives a natural final else, where the unmatched type is recorded as NoStagingCall. I considered throwing there, but jobs with such a value end normally today and a new exception would be a change nobody has asked for. Making the situation readable is enough.

Reuse of an instance needs care. If a job stages BankInfo and process is then entered again with an unmatched type, the old Completed must not survive. Process therefore clears the record before it looks at the type, and the unmatched branch sets its own outcome and type with no timer. The duration then reads as zero instead of repeating the time of the earlier call.

Two examples show the difference. With batchProcess set to BankInfo and a staging call that throws, the present lines let the exception out and the job still shows only BankInfo. Under the new ones the same exception comes out, the outcome is Failed, the type is BankInfo and the duration stops when the call is abandoned. With the cast 99, the present lines return and leave nothing behind. The new ones also return, but the outcome is NoStagingCall and the type is that same 99.

I keep the type separate from batchProcess because that field is public and can be written again after processing. A handler that asks what was staged should get the value process compared, not whatever was assigned later. For a job on which nothing has been attempted the type is only the enum default, so the outcome has to be read first, and the comment on that method has to say so.

There are limits I want to state in the comments. Completed means the staging call returned; it does not promise that a transaction opened around the job commits afterwards. The record also lives on the instance. If a job is sent to a batch server, the instance that runs there is probably a different one, so the record belongs to that one and is not saved anywhere. Since benefitsAndAllowances only creates and disposes an SDSBenefitsInfo, it stages nothing and should record nothing, and its comment can explain that so nobody adds a false Completed there.

On compatibility, other code reads the delegate fields, for example testing dialogPost and initQueryPost for null, and constructs the job with new SDSBatchJob(). None of those names or shapes change. The record is exposed through new methods, the fields behind it stay private, and Stopwatch comes from System.Diagnostics. The comment in bankInfo that says only trace events surround the call stops being true, so it has to mention the record as well.

A test should pin each ending. A fresh job reports NotRun and a zero duration. Each of the three types reports Completed with its own type when staging returns, and Failed with the same exception reaching the caller when staging throws. An unmatched type returns without an exception and reports NoStagingCall with zero duration, including on an instance that has just completed a real staging. One more check should change batchProcess after the run and confirm that the recorded type does not follow it.

@@ -5,7 +5,9 @@
  * per extensible method, are read by the _Wrapper methods. The cocStacks dictionary and the
  * session-held construct, description and main stacks record how far each call in progress has
  * advanced through its chain-of-command delegates. Private helpers pass the work for each batch
- * process type to SDSStagingIntegration, and process selects among them by batchProcess.
+ * process type to SDSStagingIntegration, and process selects among them by batchProcess. Each
+ * staging helper records how its call ended, and the lastStaging methods give that record to
+ * handlers and other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The chosen processing type. getFromDialog and parmBatchProcess write it; dialog uses it
-        /// as the field's starting value, and process uses it to pick a staging call.
+        /// as the field's starting value, and process uses it to pick a staging call. Writing it
+        /// after process has run does not change what lastStagingType returns.
         /// </summary>
         public SDSBatchJobTypes batchProcess;
         /// <summary>
@@ -31,6 +34,42 @@
         /// Created by dialog and read by getFromDialog; null before dialog runs.
         /// </summary>
         public DialogField dlgBatchJobTypes;
+
+        /// <summary>
+        /// How the latest staging attempt on a job ended.
+        /// </summary>
+        public enum StagingOutcome
+        {
+            /// <summary>
+            /// No staging has been attempted. This is the state of a new job.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The staging call has started and has not ended yet.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The staging call returned. A transaction opened around the job may still roll its
+            /// work back.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The staging call was left by an exception.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The chosen type has no staging call, so nothing was staged.
+            /// </summary>
+            NoStagingCall
+        }
+
+        /// <summary>
+        /// The record of the latest staging attempt. It belongs to this instance only and is not
+        /// saved with the job. The timer is null when no staging call has been started.
+        /// </summary>
+        private StagingOutcome stagingOutcome;
+        private SDSBatchJobTypes stagingType;
+        private Stopwatch stagingTimer;
 
         /// <summary>
         /// A wrapper such as canGoBatch_Wrapper calls the Pre delegate before its body and the Post
@@ -53,6 +92,10 @@
         public static XppPrePostDelegate parmBatchProcessPost;
         public static XppPrePostDelegate queryrunPre;
         public static XppPrePostDelegate queryrunPost;
+        /// <summary>
+        /// A runPost handler can call lastStagingOutcome on the job to learn whether anything was
+        /// staged.
+        /// </summary>
         public static XppPrePostDelegate runPre;
         public static XppPrePostDelegate runPost;
         public static XppPrePostDelegate runsImpersonatedPre;
@@ -102,12 +145,15 @@
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSBatchJob.xpp", "Dynamics.AX.Application.SDSBatchJob::bankInfo", 18);
-                // Only the trace events surround the call; there is no publisher scope or handler
-                // here.
+                // Only the trace events and the staging record surround the call; there is no
+                // publisher scope or handler here.
+                this.beginStaging(SDSBatchJobTypes.BankInfo);
                 SDSStagingIntegration.bankInfo();
-            }
-            finally
-            {
+                this.completeStaging();
+            }
+            finally
+            {
+                this.endStaging();
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_SDSBatchJob.xpp", "Dynamics.AX.Application.SDSBatchJob::bankInfo", 18);
             }
         }
@@ -119,7 +165,8 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSBatchJob.xpp", "Dynamics.AX.Application.SDSBatchJob::benefitsAndAllowances", 24);
                 // The object is disposed in finally whether or not anything else happens. If its
-                // constructor throws, benefitsInfo stays null and dispose is skipped.
+                // constructor throws, benefitsInfo stays null and dispose is skipped. Nothing is
+                // staged here, so no staging outcome is recorded.
                 benefitsInfo = new SDSBenefitsInfo();
             }
             finally
@@ -137,10 +184,13 @@
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSBatchJob.xpp", "Dynamics.AX.Application.SDSBatchJob::identificationInfo", 79);
+                this.beginStaging(SDSBatchJobTypes.Identification);
                 SDSStagingIntegration.identification();
-            }
-            finally
-            {
+                this.completeStaging();
+            }
+            finally
+            {
+                this.endStaging();
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_SDSBatchJob.xpp", "Dynamics.AX.Application.SDSBatchJob::identificationInfo", 79);
             }
         }
@@ -150,10 +200,13 @@
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSBatchJob.xpp", "Dynamics.AX.Application.SDSBatchJob::personalInfo", 128);
+                this.beginStaging(SDSBatchJobTypes.PersonalInfo);
                 SDSStagingIntegration.personalInfo();
-            }
-            finally
-            {
+                this.completeStaging();
+            }
+            finally
+            {
+                this.endStaging();
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_SDSBatchJob.xpp", "Dynamics.AX.Application.SDSBatchJob::personalInfo", 128);
             }
         }
@@ -163,25 +216,98 @@
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSBatchJob.xpp", "Dynamics.AX.Application.SDSBatchJob::process", 146);
-                // The three checks are independent ifs. Because batchProcess holds a single value,
-                // at most one staging call runs, and any other value runs none.
-                if (this.batchProcess == SDSBatchJobTypes.PersonalInfo)
+                // The record of an earlier pass on this instance must not outlive this one.
+                this.clearStaging();
+                // At most one staging call runs. The helpers record how it ended.
+                SDSBatchJobTypes requested = this.batchProcess;
+                if (requested == SDSBatchJobTypes.PersonalInfo)
                 {
                     this.personalInfo();
                 }
-                if (this.batchProcess == SDSBatchJobTypes.BankInfo)
+                else if (requested == SDSBatchJobTypes.BankInfo)
                 {
                     this.bankInfo();
                 }
-                if (this.batchProcess == SDSBatchJobTypes.Identification)
+                else if (requested == SDSBatchJobTypes.Identification)
                 {
                     this.identificationInfo();
                 }
+                else
+                {
+                    // Any other value is not an error, but the record shows that nothing ran.
+                    this.skipStaging(requested);
+                }
             }
             finally
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_SDSBatchJob.xpp", "Dynamics.AX.Application.SDSBatchJob::process", 146);
             }
+        }
+
+        /// <summary>
+        /// Tells how the latest staging attempt on this job ended.
+        /// </summary>
+        public StagingOutcome lastStagingOutcome()
+        {
+            return this.stagingOutcome;
+        }
+
+        /// <summary>
+        /// The type the latest staging attempt was made for. It is only the enum's default value
+        /// while lastStagingOutcome has never been anything but NotRun.
+        /// </summary>
+        public SDSBatchJobTypes lastStagingType()
+        {
+            return this.stagingType;
+        }
+
+        /// <summary>
+        /// The time spent in the latest staging call, or the time so far while it is running. It is
+        /// zero when no staging call was started.
+        /// </summary>
+        public TimeSpan lastStagingDuration()
+        {
+            if (this.stagingTimer == null)
+            {
+                return TimeSpan.Zero;
+            }
+            return this.stagingTimer.Elapsed;
+        }
+
+        private void clearStaging()
+        {
+            this.stagingOutcome = StagingOutcome.NotRun;
+            this.stagingTimer = null;
+        }
+
+        private void beginStaging(SDSBatchJobTypes type)
+        {
+            this.stagingType = type;
+            this.stagingOutcome = StagingOutcome.Running;
+            this.stagingTimer = Stopwatch.StartNew();
+        }
+
+        private void completeStaging()
+        {
+            this.stagingTimer.Stop();
+            this.stagingOutcome = StagingOutcome.Completed;
+        }
+
+        private void endStaging()
+        {
+            // Called from finally blocks. A record that is still Running means that the staging
+            // call threw; the exception itself goes on to the caller untouched.
+            if (this.stagingOutcome == StagingOutcome.Running)
+            {
+                this.stagingTimer.Stop();
+                this.stagingOutcome = StagingOutcome.Failed;
+            }
+        }
+
+        private void skipStaging(SDSBatchJobTypes type)
+        {
+            this.stagingType = type;
+            this.stagingOutcome = StagingOutcome.NoStagingCall;
         }
 
         private Stack<int> getCoCStack(string methodName)
